Particulate Fe and Si are stored split by size class, so there is no direct way to ask how much of either a layer holds in all. Model code and tests should be able to get that per-layer total for a given kind, so mass budgets are easy to check. Stored masses must not change.

AddIOPMass writes into m_Mass_Fe or m_Mass_Si, both indexed by layer and then by size class, and the kind code picks the array. Its closing step puts any positive dRest into the class at sizecnt, so the method clearly means to place all the mass it is given. Nothing answers the matching question, though: how much Fe or Si does this layer hold now? Anyone who wants that figure has to loop over the size classes and choose the right array themselves. The nutrient model also moves mass between layers one size class at a time, which is where a layer total is probably most useful as a budget check.

I want a read method beside AddIOPMass that takes the same kind code and layer number and sums over m_iIOPSizeNum classes. Keeping a running total in a field is the alternative, but the mass arrays are public and the model changes their elements directly, so such a total would go stale at once. A new field would also add state to a class that is marked serializable. Summing on demand avoids both, and the loop over classes is short.

Suppose layer 0 holds 0.2 and 0.3 of Fe in two classes and nothing in the others. Today a caller gets those numbers only by reading m_Mass_Fe[0] class by class; with the new method, kind 1 and layer 0 give 0.5. Kind 3 matches neither Fe nor Si, so the closing step of AddIOPMass adds nothing for it, and the total should be 0 to agree with that. The comment on the kind codes speaks only of AddIOPMass, so it has to cover reading as well.

A layer number out of range fails on the array index for a known kind, just as the closing step of AddIOPMass would. A test should add a known mass of one kind to an empty layer, expect the same total back within a small tolerance because the shares are floating-point sums, and expect the other kind to stay at 0. It should also pin down 0 for an unknown kind.

@@ -29,7 +29,8 @@
 		public double[] mDOM;
 
 		/// <summary>
-		/// Kind codes for AddIOPMass. Any other value adds nothing to either mass array.
+		/// Kind codes for AddIOPMass and GetIOPTotalMass. Any other value adds nothing to either
+		/// mass array and gives a total of 0.
 		/// </summary>
 		public readonly static int Fe = 1;
 		public readonly static int Si = 2;
@@ -290,5 +291,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Particulate mass of one kind in one layer, summed over all size classes.
+		/// </summary>
+		public virtual double GetIOPTotalMass(int iKind, int LyrNo)
+		{
+			double dTotal = 0.0;
+			for (int ws = 0; ws < m_iIOPSizeNum; ws++)
+			{
+				if (iKind == MzOceanNutrientCalInfo.Fe)
+				{
+					dTotal += m_Mass_Fe[LyrNo][ws];
+				}
+				else if (iKind == MzOceanNutrientCalInfo.Si)
+				{
+					dTotal += m_Mass_Si[LyrNo][ws];
+				}
+			}
+			return dTotal;
+		}
+
 	}
 }
